The error manager tests all share one manager instance, yet the window and the reload flag stay as whichever test ran last left them. The device error test turns the reload flag on and nothing turns it off, so later tests run in a state that depends on their order. Every test should begin with the main window and no reload, and leave that behind. The program also reuses the manager from call to call, so the tests should check that lists, counts, the limit text and the login window do not carry over between calls.

The header of these tests is frank about the weak spot. The instance is shared, the Message helper sets the album count and replaces the error list on every call, but InWindow and IsReload stay as each test leaves them. So two of the four inputs that the tests touch are fresh for each call, and the other two are whatever history has made them.

The clearest case is DeviceErrorOfOneAlbumTellsImportFromCreation. It sets IsReload to true and expects ONLINE_ALBUM_ERROR-21 Trip. Its opening comment says that the flag is set on the shared instance and does not mention clearing it. Any test that happens to run afterwards gets IsReload as true, while any test that ran before it gets whatever the manager starts with, which is probably false. Neither is stated in the test itself, and a test author who misses the header has no reason to suspect it.

The login test has a milder form of the same thing. It relies on the manager itself putting InWindow back to MainUI, and asserts that. When the manager does so, all is well. When it does not, the assertion fails as it should, but the window also stays at UserLoginUI and later tests may fail for a reason that has nothing to do with them. A single fault should give a single red test where that can be had cheaply.

The smallest cure might seem to be a line at the end of the device test that sets IsReload to false. I don't want that, because it is skipped when an assertion above it throws, and because the next test that touches the flag has to remember it too. A try and finally around each such test would be safe but noisy, and it still depends on the author noticing.

Another way is to let the Message helper set the window and the flag as well, next to the count and the error list. That would damage the login test. Its second call is deliberately made without touching the window, so an empty result there shows that the manager has gone back to the main window by itself. If the helper set MainUI before every call, that result would come out empty even with a manager that never resets anything. The reset therefore belongs around a test, not around a call.

xUnit makes a new object of the test class for every test and disposes it afterwards if it is disposable. That fits exactly: a public constructor gives each test its starting state, and Dispose puts the same state back so that another class using the manager doesn't inherit it. Both go through one small method, so the definition of a clean state stands in one place. Doing only one half would be weaker. Without the constructor, the first test here trusts whatever ran earlier, and without Dispose the last one leaves its flag behind.

One ordering point needs care. The static constructor writes AlbumContentsMaxCount to the registry, and its comment says that this value is read once, when the manager is first made. An instance constructor that reaches the manager could look like a threat to that. It is not, because C# runs a static constructor before the first instance of the class is created, so 500 is written before this class first reaches the manager. The over-limit test keeps its expected number.

As for values, suppose the device test runs first and another test follows. Today the second one begins with IsReload true. With the reset it begins with IsReload false and InWindow at MainUI, and the same holds if the device test fails halfway. Within the device test nothing changes: it still sets the flag itself before the two messages are worded. Its comment only needs to say that the flag is cleared afterwards.

Once each test starts clean, the tests lose something they had by accident, namely a bit of state drifting from one to the next. The manager is a single instance in the program as well, so what it keeps between two calls is real behaviour and deserves cases that ask for it on purpose. I would rather have that written down as sequences inside one test than left to the order of the runner.

The repeat count is the first of these. The test has a comment that the count starts again with the next call, and checks it through the returned message, which ends in 1 for a single album-exists error. RepeatAlbumsMessage is read once, before that call, and never again. Giving two such errors a further time and expecting ONLINE_ALBUM_ERROR-LAP-2 2 closes that. A counter that was never cleared would stand at 5 by then, after two, one and two errors, so the number 2 says something definite.

The limit text is similar. ExceedsLimitMessage is only ever checked for the album Trip, so a manager that filled it once and kept it would pass. A second call for Party should return ONLINE_ALBUM_Contents-Over-1 Party 500 and leave the same text in the property. In the login test I choose the login window a second time after the empty result. The login message should come back and the window should return to MainUI once more, which shows that the window is used up per call and not just on first use.

The per-album list needs tests of its own, since it involves switching between two ways of reporting. Several albums followed by one should leave ErrorInfoList empty and IsInfo true, and one followed by several should return an empty message with IsInfo false and two entries. Two lists in a row are the third case. I give the second in reversed order, Party before Trip, so that a list that grows fails on its length and a list that is kept fails on its titles. With identical input twice, a stale list would look correct.

The strings in these cases follow the patterns that this class already relies on, with only the album name differing in the limit text. Whether the manager really clears its list on each call still has to be confirmed by running the tests. I expect it does, because the one-album case probably already needs an empty list whatever came before. If one of the sequences fails, that is a finding about the manager, and the expectation should not be bent to suit it.

I leave the existing assertions alone, so every check made today is still made, and the helper keeps its signature. The header has to change, because its sentence about InWindow and IsReload staying as tests leave them becomes false. It should instead say that both are put back around each test and that several calls in a row are intentional, so that nobody later trims the second call as a duplicate.

@@ -3,8 +3,10 @@
  * out: the message it words, the per-album list it fills, and the window and repeat state it
  * keeps. The expected strings are a message name followed by the values filled into it, such as an
  * album name, a count or the stored limit. Because the instance is shared, the Message helper sets
- * the album count and replaces the error list on every call. InWindow and IsReload stay as each
- * test leaves them. The last test drives a whole album refresh through OnlineServiceProxy against
+ * the album count and replaces the error list on every call. InWindow and IsReload are put back
+ * before and after each test. Some tests make several calls in a row on purpose, to see that
+ * nothing is carried over from one call to the next.
+ * The last test drives a whole album refresh through OnlineServiceProxy against
  * folders named in OnlineAlbums.xml, then words its error with the same manager.
  */
 using System;
@@ -24,7 +26,7 @@
     // E22: the online album service's errors turned into messages (001 NetworkErrorManager), and
     // a web album read again from the service that OnlineAlbums.xml beside the program lists.
     [Collection("StateManager")]
-    public class NetworkErrorManagerTests
+    public class NetworkErrorManagerTests : IDisposable
     {
         /// <summary>
         /// A static constructor runs before any test of this class, so the value is in the registry
@@ -35,6 +37,31 @@
         {
             // Read once, when the manager is first made.
             new RegistryEditor().WriteValue(PelvovanProject.OnlineAlbum, TemujinModule.OAProcSet, "AlbumContentsMaxCount", 500);
+        }
+
+        /// <summary>
+        /// xUnit makes a new object of this class for every test, so each test begins in the main
+        /// window and without a reload, whatever ran before it.
+        /// </summary>
+        public NetworkErrorManagerTests()
+        {
+            ResetManager();
+        }
+
+        /// <summary>
+        /// Runs after every test, a failed one too, so no window or reload state is left behind
+        /// for other users of the shared manager.
+        /// </summary>
+        public void Dispose()
+        {
+            ResetManager();
+        }
+
+        private static void ResetManager()
+        {
+            NetworkErrorManager manager = NetworkErrorManager.Instance;
+            manager.InWindow = ShowInWindow.MainUI;
+            manager.IsReload = false;
         }
 
         private static ErrorEvent Error(OnlineServiceErrorEnum code, string album, int sdkId)
@@ -102,6 +129,12 @@
 
             // The count starts again with the next call.
             Assert.Equal("ONLINE_ALBUM_ERROR-LAP-2 1", Message(3, Error(OnlineServiceErrorEnum.AlbumAlreadyExists, "Trip", 0)));
+
+            // Two more errors count to 2 again. They are not added to the three before them.
+            Message(3,
+                Error(OnlineServiceErrorEnum.AlbumAlreadyExists, "Trip", 0),
+                Error(OnlineServiceErrorEnum.AlbumAlreadyExists, "Party", 0));
+            Assert.Equal("ONLINE_ALBUM_ERROR-LAP-2 2", NetworkErrorManager.Instance.RepeatAlbumsMessage);
         }
 
         [Fact]
@@ -112,6 +145,11 @@
             Assert.Equal("ONLINE_ALBUM_Contents-Over-1 Trip 500",
                 Message(1, Error(OnlineServiceErrorEnum.PackageExceedsLimit, "Trip", 0)));
             Assert.Equal("ONLINE_ALBUM_Contents-Over-1 Trip 500", NetworkErrorManager.Instance.ExceedsLimitMessage);
+
+            // The next album over the limit replaces the kept text.
+            Assert.Equal("ONLINE_ALBUM_Contents-Over-1 Party 500",
+                Message(1, Error(OnlineServiceErrorEnum.PackageExceedsLimit, "Party", 0)));
+            Assert.Equal("ONLINE_ALBUM_Contents-Over-1 Party 500", NetworkErrorManager.Instance.ExceedsLimitMessage);
         }
 
         [Fact]
@@ -125,12 +163,64 @@
             // The window goes back to the main one, where a failed sign-in gives no message.
             Assert.Equal(ShowInWindow.MainUI, NetworkErrorManager.Instance.InWindow);
             Assert.Equal(string.Empty, Message(1, Error(OnlineServiceErrorEnum.ServerAuthentication, "", 0)));
+
+            // Choosing the login window again shows the message again, and again for one call.
+            NetworkErrorManager.Instance.InWindow = ShowInWindow.UserLoginUI;
+            Assert.Equal("ONLINE_ERR_LOGIN-ERROR", Message(1, Error(OnlineServiceErrorEnum.ServerAuthentication, "", 0)));
+            Assert.Equal(ShowInWindow.MainUI, NetworkErrorManager.Instance.InWindow);
+        }
+
+        [Fact]
+        public void OneAlbumAfterSeveralLeavesNoListBehind()
+        {
+            Message(2,
+                Error(OnlineServiceErrorEnum.Unknown, "Trip", 7),
+                Error(OnlineServiceErrorEnum.MediaNotFound, "Party", 0));
+            Assert.Equal(2, NetworkErrorManager.Instance.ErrorInfoList.Count);
+
+            // The one-album message is returned directly, and the two entries are gone.
+            Assert.Equal("ONLINE_ERR_CONNECT-ERROR", Message(1, Error(OnlineServiceErrorEnum.ServerUnreachable, "Trip", 3)));
+            Assert.True(NetworkErrorManager.Instance.IsInfo);
+            Assert.Empty(NetworkErrorManager.Instance.ErrorInfoList);
+        }
+
+        [Fact]
+        public void SeveralAlbumsAfterOneAreListed()
+        {
+            Message(1, Error(OnlineServiceErrorEnum.ServerUnreachable, "Trip", 3));
+            Assert.True(NetworkErrorManager.Instance.IsInfo);
+
+            // IsInfo does not stay set from the one-album call.
+            Assert.Equal(string.Empty, Message(2,
+                Error(OnlineServiceErrorEnum.Unknown, "Trip", 7),
+                Error(OnlineServiceErrorEnum.MediaNotFound, "Party", 0)));
+            Assert.False(NetworkErrorManager.Instance.IsInfo);
+            Assert.Equal(2, NetworkErrorManager.Instance.ErrorInfoList.Count);
+        }
+
+        [Fact]
+        public void ASecondListReplacesTheFirst()
+        {
+            Message(2,
+                Error(OnlineServiceErrorEnum.Unknown, "Trip", 7),
+                Error(OnlineServiceErrorEnum.MediaNotFound, "Party", 0));
+
+            // The same errors come in the other order, so a list that was kept shows as well as
+            // one that grew.
+            Message(2,
+                Error(OnlineServiceErrorEnum.MediaNotFound, "Party", 0),
+                Error(OnlineServiceErrorEnum.Unknown, "Trip", 7));
+            List<Bravenia.UI.ResourceLoad.FileErrorMessage> list = NetworkErrorManager.Instance.ErrorInfoList;
+            Assert.Equal(2, list.Count);
+            Assert.Equal("Party", list[0].Title);
+            Assert.Equal("Trip", list[1].Title);
         }
 
         [Fact]
         public void DeviceErrorOfOneAlbumTellsImportFromCreation()
         {
-            // IsReload is set on the shared instance. With it, the two device errors give
+            // IsReload is set on the shared instance, and Dispose clears it after the test.
+            // With it, the two device errors give
             // different message names, each followed by the album name.
             NetworkErrorManager.Instance.IsReload = true;
             Assert.Equal("ONLINE_ALBUM_ERROR-21 Trip", Message(1, Error(OnlineServiceErrorEnum.DeviceNotConnected, "Trip", 0)));
